Heartbeats should follow the login, not just the presence of a session id. Today they keep going out after a successful logout, and after a reconnect they can be sent on the new connection under the previous login's id before the new login completes. If the system clock is set back while a heartbeat is unanswered, they stop until the clock catches up. Send them only between a successful login and the next logout or reconnect, starting one Timeout interval after login, and make the timing immune to clock changes. Session validity and ids must stay as they are.

DoKeepAlive has a single gate in front of it: it returns early when Valid is false. Everything after that gate assumes the session is alive and only works out whether a heartbeat is due. So the question of whether heartbeats should be sent at all rests entirely on Valid, and Valid says only that the session holds an id.

Logout shows why that is not enough. ParseLogoutReply clears isLogged and nothing else, and its own comment says that sessionId keeps its value and that Valid stays true after logout unless the id is uint.MaxValue. The heartbeat logic never consults isLogged. The device has confirmed that the login is over, and the session carries on sending heartbeats for it.

With values: the login reply returns UserID 7, Timeout is 10, and a logout reply arrives at t=100. Under the present lines sessionId is still 7, Valid is still true, and the next due pass sends a heartbeat for session 7. If the device ignores it, the flag is forced back after 20 seconds and another one goes out, for as long as the passes continue. Under the new lines isLogged is false from t=100, DoKeepAlive returns at its first check, and nothing more is sent.

Reconnecting has the same gap from the other side. Reinit replaces tcpClient and connects it, but leaves isLogged, the time of the last heartbeat and the outstanding flag as they were. I know that the client calls Reinit first and only then performs the MD5ID and login exchanges. Between those steps the new connection has no login, yet a pass can find the old id valid and an old heartbeat time long past, and send a heartbeat for a login that belonged to the previous connection.

The third fault is in the timing. The send condition copes with a clock that moves backwards, because it treats a lastTimeKeepAlive in the future as due at once. That branch also requires keepAliveReceived to be true, though. The condition that drops an unanswered heartbeat only compares lastTimeKeepAlive plus twice Timeout against DateTime.Now, and it has no matching allowance.

Take Timeout 10, a heartbeat sent at 12:00:00 that gets no reply, and a clock set back one hour five seconds later, to 11:00:05. The flag is false, so the send condition cannot hold. The drop condition needs the clock to reach 12:00:20, which is more than an hour away. Heartbeats are silent for that whole time unless a reply turns up. Measured as elapsed time, the same heartbeat is dropped 20 seconds after it was sent, and the following pass sends a new one.

I could patch that by adding the same future check to the second condition, but it would treat only one symptom. A forward jump still makes a heartbeat due too early, or drops one that has hardly had time to be answered. The schedule only ever needs durations, never a time of day, so a Stopwatch fits it better. It replaces the DateTime field, both comparisons become questions about elapsed seconds, and the special case for a time in the future goes away. The comparisons stay inclusive, so a heartbeat is still due at exactly Timeout and dropped at exactly twice Timeout.

For the login question, the obvious alternative is to set sessionId to uint.MaxValue on logout and in Reinit, which would make Valid false and stop heartbeats without touching DoKeepAlive. I do not want that. The client also tests DeviceSession.Valid and returns null when it is false, so changing when Valid holds could make other operations fail, perhaps even the exchange that follows a reconnect. isLogged already carries the meaning I need, so I leave sessionId and Valid alone and add isLogged to the gate.

The order in that gate matters a little. The comment on isLogged says that reading Valid clears the flag when the id is uint.MaxValue, so I keep Valid first and look at isLogged second. A session without an id is then rejected just as it is today, and the flag is read after that side effect has happened.

Reinit has to clear isLogged before it swaps the client, not after a successful connect. Once tcpClient is replaced the old login has no connection behind it, whether the address is empty, the connect fails or an exception is caught. Clearing it ahead of the try block covers all of those results with one statement, and the return value is still decided by the same logic.

A login then needs a clean schedule. If a heartbeat was outstanding when the connection dropped, the flag is false and would hold back the first heartbeat of the new login on behalf of a reply that can no longer come. StartKeepAlive restarts the clock and marks nothing as outstanding, and ParseLoginReply calls it before setting isLogged. The first heartbeat therefore comes one Timeout after the login. That is a visible shift: today a session constructed at t=0 and logged in at t=25 with Timeout 10 is already overdue and sends on the next pass, whereas it will now send at about t=35. The login exchange has only just shown the device that the client is there, so an immediate heartbeat adds nothing.

The client asks for a thread when it constructs the session, so the passes probably run on a different thread from the one calling Reinit. I make isLogged volatile so that the change is seen promptly and so that the restarted schedule is in place before the flag shows a login. I do not hold a lock across Send, since that could make a reconnect wait on a slow write. The cost is a narrow window in which a pass that has already got past the gate can still send one heartbeat during Reinit. The next login resets the schedule, so a stray send cannot disturb it.

A failed logout reply still returns early and leaves isLogged set. I think that is right, because the device has not agreed that the login is over, and heartbeats should go on until it does or until the connection is replaced. A failed Send likewise still leaves the flag and the clock untouched, so the next pass tries again. For the owning client the remaining visible effect is that heartbeat replies, and so its heartbeat callback, cease after a logout.

A test should count the heartbeats sent around each transition. With a short Timeout it should see none before a login reply, the first no earlier than one Timeout after it, none after an OK logout reply even though Valid still returns true, and none between Reinit and the next login reply. It should also leave a heartbeat unanswered, reconnect and log in again, and check that the new login's first heartbeat is not held up by the old one. The clock fault is hard to provoke in a test, but with no DateTime left in the schedule there is nothing for a clock change to act on.

@@ -5,7 +5,8 @@
  * a two-step exchange: the MD5ID reply stores a value that CreateLoginQuestion then embeds, and
  * the login reply stores the returned UserID as sessionId, which later requests carry. Each
  * DoSendReceive pass runs the base exchange and then DoKeepAlive. DoKeepAlive sends a heartbeat
- * only while the session is valid and the previous heartbeat has been answered or has timed out.
+ * only while the session is valid and logged in, and the previous heartbeat has been answered or
+ * has timed out. Each login starts a new heartbeat schedule; a logout reply or Reinit ends it.
  */
 using RenriFen.Enums;
 using RenriFen.Messages;
@@ -13,6 +14,7 @@
 using RenriFen.Messages.Responses;
 using Quasaren.Common.Base;
 using System;
+using System.Diagnostics;
 
 namespace RenriFen.Sessions
 {
@@ -61,18 +63,21 @@
         //-----------------------------------------------------------------
         private byte MD5ID = 0;
         /// <summary>
-        /// A successful login reply sets this. A logout reply clears it, and so does reading Valid
-        /// while sessionId is uint.MaxValue.
-        /// </summary>
-        private bool isLogged = false;
-        /// <summary>
-        /// Time of the last heartbeat that was sent successfully. It starts at construction time,
-        /// so the first heartbeat waits one Timeout interval.
-        /// </summary>
-        private DateTime lastTimeKeepAlive = DateTime.Now;
-        /// <summary>
-        /// True when no heartbeat is outstanding. It starts true so that the first interval can
-        /// send.
+        /// A successful login reply sets this. A logout reply clears it, and so do Reinit and
+        /// reading Valid while sessionId is uint.MaxValue. Heartbeats are sent only while it is
+        /// set. It is volatile because Reinit may run on a different thread from the send/receive
+        /// passes.
+        /// </summary>
+        private volatile bool isLogged = false;
+        /// <summary>
+        /// Measures the time since the last heartbeat that was sent successfully, or since the
+        /// login when none has been sent after it. A Stopwatch is used rather than the time of
+        /// day, so setting the system clock does not disturb the schedule.
+        /// </summary>
+        private readonly Stopwatch keepAliveClock = Stopwatch.StartNew();
+        /// <summary>
+        /// True when no heartbeat is outstanding. StartKeepAlive sets it at each login, so that a
+        /// heartbeat left unanswered by an earlier login does not hold back the first new one.
         /// </summary>
         private bool keepAliveReceived = true;
         //=================================================================
@@ -84,11 +89,17 @@
         /// <summary>
         /// Replaces tcpClient with a fresh client, connects it to remoteAddress and returns whether
         /// the connection succeeded. A null or empty address returns false without connecting. Any
-        /// exception is caught and reported as false rather than thrown.
+        /// exception is caught and reported as false rather than thrown. Whatever the result, the
+        /// previous login ends here, and heartbeats pause until the next login reply. sessionId
+        /// keeps its value.
         /// </summary>
         public bool Reinit()
         {
             bool result = false;
+
+            // Cleared before the client is replaced, so that a pass running meanwhile does not
+            // start a heartbeat for the old login on the new connection.
+            isLogged = false;
 
             try
             {
@@ -112,33 +123,54 @@
             return result;
         }
         /// <summary>
-        /// Runs after every send/receive pass. Example with Timeout 10: a heartbeat sent at t=0
-        /// clears keepAliveReceived. If its reply arrives, the next heartbeat goes at t=10. If no
-        /// reply arrives, the flag is forced back to true at t=20 and the following pass sends
-        /// again. A clock set backwards leaves lastTimeKeepAlive in the future, and the send
-        /// condition treats that as due at once rather than waiting for the clock to catch up.
+        /// Starts the heartbeat schedule of a new login: nothing is outstanding, and the first
+        /// heartbeat is due one Timeout interval from now.
+        /// </summary>
+        private void StartKeepAlive()
+        {
+            // The clock goes first, so that the flag is never seen as answered together with the
+            // elapsed time of an earlier login.
+            keepAliveClock.Restart();
+            keepAliveReceived = true;
+        }
+        /// <summary>
+        /// Returns whether at least the given number of seconds has passed since the last
+        /// heartbeat was sent, or since the login when none has been sent after it.
+        /// </summary>
+        private bool HasKeepAliveElapsed(double seconds)
+        {
+            return keepAliveClock.Elapsed.TotalSeconds >= seconds;
+        }
+        /// <summary>
+        /// Runs after every send/receive pass and does nothing unless the session is logged in.
+        /// Example with Timeout 10: a login at t=0 makes the first heartbeat due at t=10. Sending
+        /// it clears keepAliveReceived. If its reply arrives, the next heartbeat goes at t=20. If
+        /// no reply arrives, the flag is forced back to true at t=30 and the following pass sends
+        /// again.
         /// </summary>
         private void DoKeepAlive()
         {
-            if (!Valid)
+            // Valid alone is not enough: sessionId keeps its value after a logout and across
+            // Reinit, when there is no login to keep alive.
+            if (!Valid || !isLogged)
                 return;
             //---------------
-            if (keepAliveReceived == true && (lastTimeKeepAlive.AddSeconds(Timeout) <= DateTime.Now || lastTimeKeepAlive > DateTime.Now))
+            if (keepAliveReceived == true && HasKeepAliveElapsed(Timeout))
             {
                 // Only a successful send starts the wait. A failed send leaves the flag and the
-                // time unchanged, so the next pass retries.
+                // clock unchanged, so the next pass retries.
                 var result = Send(CreateKeepAliveRequest());
 
                 if (result)
                 {
                     keepAliveReceived = false;
-                    lastTimeKeepAlive = DateTime.Now;
+                    keepAliveClock.Restart();
                 }
             }
 
             // Drops an unanswered heartbeat after twice Timeout, so the next pass sends a new one
             // instead of waiting forever.
-            if (keepAliveReceived == false && lastTimeKeepAlive.AddSeconds(Timeout * 2) <= DateTime.Now)
+            if (keepAliveReceived == false && HasKeepAliveElapsed(Timeout * 2))
             {
                 keepAliveReceived = true;
             }  
@@ -345,6 +377,10 @@
                 // The device-assigned UserID becomes sessionId for every later request and for the
                 // Valid check.
                 sessionId = msgResponse.UserID;
+
+                // The schedule is restarted before the flag is set, so that DoKeepAlive does not
+                // see the new login with the heartbeat state of the previous one.
+                StartKeepAlive();
                 isLogged = true;
             }
         }
@@ -357,8 +393,8 @@
 
             if (msgResponse != null)
             {
-                // Only the flag is cleared. sessionId keeps its value, so Valid stays true after
-                // logout unless the id is uint.MaxValue.
+                // Only the flag is cleared, which also stops the heartbeats. sessionId keeps its
+                // value, so Valid stays true after logout unless the id is uint.MaxValue.
                 isLogged = false;
             }
         }
